The deformation in this component can only be tuned through its three speeds. The lattice positions at which the y squeeze begins, the first phase gives way to the second, and the run ends with the mesh hidden are fixed in the code, and so is how much gentler the early squeeze is than speedy. An object that needs an earlier squeeze or a longer second phase cannot have it without altering every other object. Make these four values adjustable per object in the inspector and from scripts. Objects that leave them alone must behave exactly as they do now.

Update decides what to do from one number, the x of lattice point (0,0,0). While it is under 0.75 the first phase runs, while it is under 0.95 the second runs, and beyond that the mesh is hidden and the lattice goes back to its box. Inside the first phase a further comparison with 0.55 starts the y squeeze, which moves at speedy/2.5f. All four numbers are literals, whereas speedx, speedy and speedz are public fields.

That split makes tuning awkward. The positions on the x axis determine how much of the run each part takes, and the speeds only determine how quickly the run passes through them. Raising speedx shortens everything in the same proportion, so it cannot make the squeeze begin relatively earlier. Raising speedy makes the squeeze stronger but leaves its starting point alone, and the ratio of 2.5 between speedy and the early rate stays put. The shape of the motion is therefore the same for every object carrying the component.

I want the three positions and the divisor to be public fields next to the speeds. That is how this class already exposes its tuning, and it serves both routes of access: the inspector, and scripts that set fields directly. A controller elsewhere in the program already sets speedy and speedz to 0.2f on a component it fetches from CopyNeiDan, so the same style of assignment will work for the new values. The names squeezeStart, firstPhaseEnd, secondPhaseEnd and earlySqueezeDivisor say what each does without tying it to a number.

The alternative the code suggests is to express the phases as durations in seconds. I reject it because the state lives in the lattice point itself: the comparison reads the position, and the reset works by putting that position back to 0. Durations would need a separate clock to be kept in step with the lattice, and the existing relation between speedx and the length of a phase would change for objects already set up. Positions keep the present mechanism and merely let its constants vary.

For the early squeeze I keep a divisor and not a multiplier. A factor of 0.4 looks tidier, but speedy/2.5f and speedy*0.4f need not round to the same float, and the default must match today's motion. I compute speedy/earlySqueezeDivisor*Time.deltaTime once, in the same order of operations as now, and apply that step to all eight corners. This also leaves a single place where the division happens, so the upper and lower corners cannot drift to different rates.

Take speedx 0.5, speedy 0.2 and a start at x 0. Today the squeeze begins after about 1.1 s and the first phase ends at about 1.5 s, so the corners move roughly 0.4 s at 0.08 per second, or 0.032 in y during that phase. With the defaults the new lines give the same figures. With squeezeStart at 0.35 the squeeze begins after about 0.7 s, lasts about 0.8 s and moves the corners about 0.064, while the first phase still ends at 1.5 s. The frame step adds a small overshoot in both cases.

The end position works the same way. At speedx 0.5 the second phase now covers 0.75 to 0.95, which is about 0.4 s. Setting secondPhaseEnd to 1.15 doubles that to about 0.8 s before the mesh is hidden. For a single frame at x 0.80 nothing differs by default: 0.80 is not below 0.75 but is below 0.95, so the second phase runs. If that object has firstPhaseEnd at 0.85, the same frame still belongs to the first phase.

Some settings deserve thought. If secondPhaseEnd is not above firstPhaseEnd, the second phase simply never runs, which is a reasonable reading of such values. If squeezeStart lies at or beyond firstPhaseEnd, the early squeeze is skipped, apart from a last step that may overshoot the mark, because the comparison follows the move. The ends should stay above 0, since the reset puts the point at 0 and relies on that being inside the first phase. I state that expectation beside the fields and do not silently correct odd values. A zero divisor would send the corners to infinity, so the inspector slider starts at 1; a script can still bypass that, and the field's comment says so.

Scenes and prefabs saved before these fields exist carry no values for them, and Unity then keeps the field initialisers, so they get 0.55, 0.75, 0.95 and 2.5. Several comments quote the literals as facts: the file header, the timing example in the first phase and the note on the squeeze. They have to speak of the fields instead. The remark at the reset about the first phase starting again needs its condition spelled out too.

A test should first pin the defaults: step a lattice from x 0 with known speeds and check that y is untouched up to 0.55, that it then moves at speedy/2.5, and that the phases switch at 0.75 and 0.95. A second case should set all four values away from their defaults and check that each boundary moves on its own. A third should use two objects with different settings, to confirm that tuning one leaves the other alone.

@@ -1,8 +1,9 @@
 /*
  * Deforms the mesh each frame through its 2x2x2 FFD lattice while the object has the tag 蛋撞水. The
- * x of lattice point (0,0,0) picks the phase: below 0.75 runs the first phase, below 0.95 the
- * second, and anything higher hides the mesh and resets the lattice. Only speedx moves that point,
- * so with speedx zero or negative the first phase never ends.
+ * x of lattice point (0,0,0) picks the phase: below firstPhaseEnd runs the first phase, below
+ * secondPhaseEnd the second, and anything higher hides the mesh and resets the lattice. Within the
+ * first phase, squeezeStart is the x past which the lattice also squeezes in y. Only speedx moves
+ * that point, so with speedx zero or negative the first phase never ends.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
 	//定义x、y、z轴移动速度
 	public float speedx,speedy,speedz;
 
+	// Marks on the x of lattice point (0,0,0). The reset puts that point at 0, so both phase ends
+	// are expected to lie above 0.
+	// Past this x the first phase also squeezes the lattice in y.
+	public float squeezeStart = 0.55f;
+	// The first phase runs below this x.
+	public float firstPhaseEnd = 0.75f;
+	// The second phase runs from firstPhaseEnd up to this x; it is skipped if this is not higher.
+	public float secondPhaseEnd = 0.95f;
+
+	// The squeeze in the first phase moves at speedy divided by this; 1 gives speedy in full.
+	// The slider keeps it from 1 to 10; a script that sets it must not pass 0.
+	[Range(1f,10f)]
+	public float earlySqueezeDivisor = 2.5f;
+
 	void Start () 
 	{
 		ffd2X2X2 = transform.GetComponent<MegaFFD2x2x2>();
@@ -25,31 +40,33 @@
 		if(transform.CompareTag("蛋撞水")==true)
 		{
 			//定义第一对前两个点的移动路线
-			if(ffd2X2X2.pt[ffd2X2X2.GridIndex(0,0,0)].x<0.75f)
+			if(ffd2X2X2.pt[ffd2X2X2.GridIndex(0,0,0)].x<firstPhaseEnd)
 			{
 				// The four corners with first index 0 slide along +x at speedx per second. For
-				// example, with speedx 0.5 and the reset value 0, this phase lasts 1.5 s and the y
-				// squeeze starts after 1.1 s.
+				// example, with speedx 0.5, the reset value 0 and the default marks, this phase
+				// lasts 1.5 s and the y squeeze starts after 1.1 s.
 				ffd2X2X2.pt[ffd2X2X2.GridIndex(0,0,0)].x+=speedx*Time.deltaTime;
 				ffd2X2X2.pt[ffd2X2X2.GridIndex(0,0,1)].x+=speedx*Time.deltaTime;
 				ffd2X2X2.pt[ffd2X2X2.GridIndex(0,1,0)].x+=speedx*Time.deltaTime;
 				ffd2X2X2.pt[ffd2X2X2.GridIndex(0,1,1)].x+=speedx*Time.deltaTime;
-				// Once x passes 0.55, the lattice also squeezes in y at speedy/2.5: points with
-				// middle index 0 rise and those with middle index 1 fall.
-				if(ffd2X2X2.pt[ffd2X2X2.GridIndex(0,0,0)].x>0.55f)
+				// Once x passes squeezeStart, the lattice also squeezes in y at
+				// speedy/earlySqueezeDivisor: points with middle index 0 rise and those with
+				// middle index 1 fall.
+				if(ffd2X2X2.pt[ffd2X2X2.GridIndex(0,0,0)].x>squeezeStart)
 				{
-					ffd2X2X2.pt[ffd2X2X2.GridIndex(0,0,0)].y+=speedy/2.5f*Time.deltaTime;
-					ffd2X2X2.pt[ffd2X2X2.GridIndex(0,0,1)].y+=speedy/2.5f*Time.deltaTime;
-					ffd2X2X2.pt[ffd2X2X2.GridIndex(1,0,1)].y+=speedy/2.5f*Time.deltaTime;
-					ffd2X2X2.pt[ffd2X2X2.GridIndex(1,0,0)].y+=speedy/2.5f*Time.deltaTime;
-					ffd2X2X2.pt[ffd2X2X2.GridIndex(0,1,0)].y-=speedy/2.5f*Time.deltaTime;
-					ffd2X2X2.pt[ffd2X2X2.GridIndex(0,1,1)].y-=speedy/2.5f*Time.deltaTime;
-					ffd2X2X2.pt[ffd2X2X2.GridIndex(1,1,1)].y-=speedy/2.5f*Time.deltaTime;
-					ffd2X2X2.pt[ffd2X2X2.GridIndex(1,1,0)].y-=speedy/2.5f*Time.deltaTime;
+					float squeezeStep=speedy/earlySqueezeDivisor*Time.deltaTime;
+					ffd2X2X2.pt[ffd2X2X2.GridIndex(0,0,0)].y+=squeezeStep;
+					ffd2X2X2.pt[ffd2X2X2.GridIndex(0,0,1)].y+=squeezeStep;
+					ffd2X2X2.pt[ffd2X2X2.GridIndex(1,0,1)].y+=squeezeStep;
+					ffd2X2X2.pt[ffd2X2X2.GridIndex(1,0,0)].y+=squeezeStep;
+					ffd2X2X2.pt[ffd2X2X2.GridIndex(0,1,0)].y-=squeezeStep;
+					ffd2X2X2.pt[ffd2X2X2.GridIndex(0,1,1)].y-=squeezeStep;
+					ffd2X2X2.pt[ffd2X2X2.GridIndex(1,1,1)].y-=squeezeStep;
+					ffd2X2X2.pt[ffd2X2X2.GridIndex(1,1,0)].y-=squeezeStep;
 				}
 			}
 			//定义第二对前两个点的移动路线
-			else if(ffd2X2X2.pt[ffd2X2X2.GridIndex(0,0,0)].x<0.95f)
+			else if(ffd2X2X2.pt[ffd2X2X2.GridIndex(0,0,0)].x<secondPhaseEnd)
 			{
 				ffd2X2X2.pt[ffd2X2X2.GridIndex(0,0,0)].x+=speedx*Time.deltaTime;
 				ffd2X2X2.pt[ffd2X2X2.GridIndex(0,0,1)].x+=speedx*Time.deltaTime;
@@ -76,8 +93,8 @@
 			else
 			{
 				// Writing each corner to 0 or 2 on each axis restores the lattice box. Because
-				// (0,0,0).x is now 0 and the tag is kept, the next frame starts the first phase
-				// again with the mesh hidden.
+				// (0,0,0).x is now 0, which is below any firstPhaseEnd above 0, and the tag is
+				// kept, the next frame starts the first phase again with the mesh hidden.
 				gameObject.GetComponent<MeshRenderer>().enabled=false;
 				ffd2X2X2.pt[ffd2X2X2.GridIndex(0,0,0)] = new Vector3 ( 0, 0, 0 );
 				ffd2X2X2.pt[ffd2X2X2.GridIndex(0,0,1)] = new Vector3 ( 0, 0, 2 );
